Tapping sign-in or create-account on the welcome screen runs the API connectivity check on the UI thread, so the screen cannot draw or react until the check answers. On a poor network that is exactly when the user is waiting. Please keep the screen responsive while the check runs. Only one check should run at a time, and both buttons should be unavailable until it finishes. If the user leaves the screen first, the late answer should be dropped and the buttons should be usable on return. The no-connection dialog and both actions should otherwise stay the same.

The click handler shared by the sign-in and create-account buttons starts by calling ViewModel.CanConnectToAPI() directly in its condition. A click event arrives on the UI thread, so the whole check runs there. Until it returns, the activity cannot draw a frame, deliver another touch or process a pause.

How long the check takes depends on code behind the view model. Its name and the comment beside it suggest that it answers whether the API can be reached, so it probably depends on network state and is probably slowest on a weak connection. I have no measurement, and the argument doesn't need one: this is the one step on the tap path whose cost the activity doesn't control, and every tap on either button pays it before anything visible happens.

The smallest useful step is to move that single call to a worker with Task.Run and await the answer. The handler becomes async void, which is the normal shape for an event handler. Its continuation returns to the UI thread through the synchronization context that Xamarin.Android installs there. Everything after the condition therefore still runs on the thread that dialogs and activity starts need. I read ViewModel into a local before the worker starts, so the locator is still consulted on the UI thread and only CanConnectToAPI itself moves.

I consider running the check ahead of time, on resume, and keeping the answer for the next tap. That makes the tap itself cheap, but the answer can be out of date by the time it is used. A user who loses the network after the screen appears would get past the check, and one who regains it would be told there is no connection. Checking at the tap keeps today's meaning, and only the waiting changes.

Moving the call has a consequence the blocking version hides. While the UI thread is held, no other click can be handled. Once it is free, a second tap can arrive during the first check, and without protection two answers would each open something. A connectivityCheck field holds the running check, and the handler returns at once when the field is not null.

The buttons are also disabled for the duration, because a tap that is silently ignored looks like a fault. The field test remains necessary, since a click already queued before the buttons go disabled can still be delivered. The visible price is that both buttons change to their disabled look for a moment, even when the check is quick. I accept that, because it tells the user the tap has been taken.

The second consequence is lifecycle. Today a pause cannot come between the check and its result. With an await in the middle, the user can press Home or rotate the device first. Showing a dialog through SupportFragmentManager after the activity has saved its state throws, and opening a new screen over something else the user has moved on to would be wrong anyway. OnPause therefore cancels the running check, and the handler stops when it finds its own check cancelled.

I use a CancellationTokenSource for the field rather than two booleans. A plain "is resumed" flag fails when the user leaves and comes back before the old answer arrives: the flag is true again, and the stale answer goes ahead. Here each click owns its own object, so an old click sees its own cancellation whatever has happened since. Nothing sets a timer or uses a wait handle on the source, so leaving it to the garbage collector is fine.

The token isn't passed to Task.Run. CanConnectToAPI takes no token, so the worker runs to its end in any case. Passing one would only add a TaskCanceledException to handle when the worker has not started yet. The cancellation means "ignore the answer", and the comment on the field says so.

Take a tap on sign-in where the check needs three seconds and returns false. Under the present lines the UI thread is held for those three seconds, and then the no-connection dialog is built. A second tap made during the wait is probably queued and triggers another check afterwards. Under the new lines the buttons go disabled straight away and the screen keeps drawing. At three seconds the buttons come back and the same dialog is built, and a second tap in between starts nothing.

Now take the same tap with an answer of true at three seconds, where the user leaves at one second and returns at two. OnPause cancels the first check, sets the field to null and enables the buttons. If the user taps again on return, a second source is stored. When the first answer arrives, EndConnectivityCheck sees that the stored source is a different one and leaves the buttons disabled for the second check. The first handler then finds its source cancelled and returns. Only the second tap goes on.

Errors need the same care. If CanConnectToAPI throws, the finally block still releases the buttons. The exception then leaves the async void handler and is raised again on the UI thread's context, so it stays unhandled as it is now and isn't turned into a false "no connection". A derived activity, InterceptUnauthorizedActivity, inherits this behaviour. It overrides OnCreate and OnActivityResult and calls the base in both, and neither the signatures nor the button properties change. The one assumption to confirm is that CanConnectToAPI touches nothing bound to the UI thread, such as a property change notification observed by a view. I expect it only reads state and returns a bool, but the implementation should be read before merging.

Only the header comment needs correcting elsewhere, because it describes the clicks as simply checking connectivity first. It should also say where the check runs and what a pause does to it. The two new using directives bring in the cancellation source and Task.

A test should hold the check open with a controllable stand-in for the view model. It should pin down that the handler returns before the check completes, that both buttons are disabled meanwhile, and that a second click starts no second check. It should then release the check with false and expect one dialog and enabled buttons. Further cases should pause before the release and expect no dialog, and pause, resume and click again before the first release, expecting the old answer to have no effect on the new check.

@@ -3,8 +3,9 @@
  * acceptance, content update and the main screen. On recreation its flags come from the saved
  * state; otherwise they come from the launching intent. Those flags decide at creation whether to
  * show the terms dialog, start a content update or show a message. Sign-in and create-account
- * clicks first check API connectivity. Login uses request code 5 and content update uses request
- * code 0, and OnActivityResult branches on those two codes.
+ * clicks first check API connectivity. That check runs off the UI thread, one at a time, and its
+ * answer is dropped if the activity is paused before it arrives. Login uses request code 5 and
+ * content update uses request code 0, and OnActivityResult branches on those two codes.
  */
 using System;
 using Android.App;
@@ -27,6 +28,8 @@
 using SurgeonApp.Droid.Helpers;
 using SurgeonApp.Droid.Services;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace SurgeonApp.Droid.Activities
 {
@@ -43,6 +46,12 @@
         bool createDatabase;
         bool displayOkMessage;
 
+        /// <summary>
+        /// The connectivity check started by the latest click, or null when none is running.
+        /// Cancelling it does not stop the check; it only marks the answer as no longer wanted.
+        /// </summary>
+        CancellationTokenSource connectivityCheck;
+
         public UnAuthorizedViewModel ViewModel => ViewModelLocator.Shared.UnAuthorized;
         protected override int LayoutResource => Resource.Layout.activity_unauthorized;
         public override string AnalyticsKey => Strings.AnalyticsScreenWelcome;
@@ -102,6 +111,8 @@
         protected override void OnPause()
         {
             base.OnPause();
+            // An answer that arrives after this point must not open a dialog or another screen.
+            CancelConnectivityCheck();
             this.CreateAccountButton.Click -= ConnectivityRequiredButton_Click;
             this.SignInButton.Click -= ConnectivityRequiredButton_Click;
         }
@@ -116,11 +127,38 @@
             base.OnSaveInstanceState(outState);
         }
 
-        void ConnectivityRequiredButton_Click(object sender, EventArgs e)
-        {
+        async void ConnectivityRequiredButton_Click(object sender, EventArgs e)
+        {
+            // The buttons are disabled during a check, but a click that was already queued can
+            // still arrive here.
+            if (connectivityCheck != null)
+            {
+                return;
+            }
+
+            var check = BeginConnectivityCheck();
+            bool canConnect;
+            try
+            {
+                // The view model is looked up on the UI thread; only the check itself leaves it.
+                var viewModel = ViewModel;
+                canConnect = await Task.Run(() => viewModel.CanConnectToAPI());
+            }
+            finally
+            {
+                EndConnectivityCheck(check);
+            }
+
+            // The activity was paused while the check ran, so this click is out of date even if
+            // the activity has been resumed since.
+            if (check.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Both buttons need the API, so the no-connection dialog is shown instead of either
             // action.
-            if (!ViewModel.CanConnectToAPI())
+            if (!canConnect)
             {
                 var alert = new OKDialogFragment();
                 alert.SetMessage(this.Resources.GetText(SurgeonApp.Droid.Resource.String.ErrorMessage_NoInternetConnection));
@@ -214,6 +252,43 @@
         private Button createAccountButton;
         public Button CreateAccountButton => createAccountButton ?? (createAccountButton = FindViewById<Button>(Resource.Id.createAccount));
 
+        private CancellationTokenSource BeginConnectivityCheck()
+        {
+            connectivityCheck = new CancellationTokenSource();
+            SetConnectivityButtonsEnabled(false);
+            return connectivityCheck;
+        }
+
+        private void EndConnectivityCheck(CancellationTokenSource check)
+        {
+            // A check cancelled by a pause may finish while a newer one is running. The buttons
+            // then belong to the newer check and are left alone.
+            if (connectivityCheck != check)
+            {
+                return;
+            }
+
+            connectivityCheck = null;
+            SetConnectivityButtonsEnabled(true);
+        }
+
+        private void CancelConnectivityCheck()
+        {
+            if (connectivityCheck == null)
+            {
+                return;
+            }
+
+            connectivityCheck.Cancel();
+            EndConnectivityCheck(connectivityCheck);
+        }
+
+        private void SetConnectivityButtonsEnabled(bool enabled)
+        {
+            this.CreateAccountButton.Enabled = enabled;
+            this.SignInButton.Enabled = enabled;
+        }
+
         private void ShowTerms()
         {
             var alert = new OKCancelDialogFragment(Resource.Layout.view_terms_conditions);
